The project service reads small JSON files in four places: the ficha twice, the usage signals and the trash markers. Each place spells out the same read and deserialize step, and three of them also carry their own handling for a file that cannot be read. The rules for encoding and for tolerating a bad file can therefore drift apart. Have that reading stated once and used everywhere in this class. Behaviour must stay as it is: loading a ficha still reports why it failed, while the tolerant places still carry on without the content.

The class reads JSON from disk in four spots, and each one writes out the same expression: a new JavaScriptSerializer, a Deserialize call for the wanted type, and File.ReadAllText with Encoding.UTF8. LerProjeto does it for the ficha, LerFichaOuNull does it again for the same file, ArquivosEmUsoPorOutros does it for MarcaDeUso, and LerItemDaLixeira does it for DadosDaExclusao. Only the type and the path differ.

The repetition matters more for the failure handling than for the expression. LerFichaOuNull tests File.Exists, then returns null from a catch. LerItemDaLixeira starts with a null variable, tests File.Exists inside a try and swallows the exception. ArquivosEmUsoPorOutros also starts from null and swallows, but has no existence test at all. These are three shapes for one rule: if the content cannot be had, the answer is null. A reader has to compare them to learn that they agree, and a later adjustment to one can easily miss the others.

There are really two policies here, so I want two small generic methods. LerJson reads and deserializes and lets every exception out. LerJsonOuNull checks that the file exists, calls LerJson, and turns any failure into null. The second is built on the first, so the encoding and the serializer appear in a single place. Both belong beside CaminhoDaFicha, since the ficha, the usage signals and the trash all need them.

I do not want to fold everything into the tolerant version. LerProjeto needs the exception, because its caller should be told why the ficha could not be read, and it separately reports "projeto.json vazio." when the result is null. If it used the tolerant method, a malformed ficha would come back as null and be described as empty, which is wrong. So LerProjeto takes the strict method and keeps its null test exactly where it is. The timestamp is also still taken before the content is read, which the comment above that line depends on.

Keeping LerFichaOuNull as a thin wrapper is possible, but it would only fix the type argument and add one more name to follow. It is private and serves two spots, SalvarFicha and the Projeto property of a trash item. Both read clearly with LerJsonOuNull<Projeto>, so the specific method can go. Nothing outside the class can depend on it.

Take a ficha that contains just an opening brace. Under the present lines, LerProjeto's Deserialize call throws, and LerFichaOuNull catches the same failure and returns null. With the shared methods, LerJson<Projeto> throws the same exception from the same deserializer into LerProjeto, and LerJsonOuNull<Projeto> gives null to SalvarFicha. An empty ficha deserializes to null without throwing, so LerProjeto still reaches its null branch and sets "projeto.json vazio.".

Now take a trash folder with no .lixeira.json. Today the File.Exists test fails, dados stays null, ExcluidoPor falls back to "?" and Computador is null. With LerJsonOuNull<DadosDaExclusao> the existence test sits in the shared method and yields the same null, so the same fallbacks apply. A marker holding broken JSON takes the catch in both versions and ends the same way. Path.Combine moves outside the protected part, but it joins a fixed, valid name to a folder path that Path.GetFileName has probably already accepted, so I see no new failure there.

The usage signal is the one spot that gains an existence test. If the signal disappears just before it is read, ReadAllText throws today and marca stays null; with the shared method, File.Exists returns false and marca is null too. If the file exists but is locked or malformed, the catch gives null as before. In every case the signal is still counted and described as "outro usuário", as the comment there says, so that comment stays.

The type parameter needs a class constraint so that null is a legal result. Projeto, MarcaDeUso and DadosDaExclusao all satisfy it, since null is already returned or assigned for each of them today. No public signature changes, and the way ProjetosService is constructed and called by the forms and the tests is untouched. The files on disk are only read here, so their format is not affected either.

The existing tests already go through creating, saving, trashing and restoring a project, and through a usage signal from someone else, so they exercise the ordinary reads. What I would pin down further is the boundary between the two policies: a malformed ficha makes LerProjeto set Erro with a reason other than the empty one, an empty ficha gives exactly "projeto.json vazio.", a corrupt trash marker still lists the item with "?" as the author, and a corrupt signal is still counted. Those four cases would catch anyone who later swaps the strict method for the tolerant one.

@@ -105,8 +105,7 @@
                 // later SalvarFicha comparison fail rather than silently pass.
                 carimbo = File.GetLastWriteTimeUtc(caminhoDaFicha);
 
-                var serializer = new JavaScriptSerializer();
-                var lido = serializer.Deserialize<Projeto>(File.ReadAllText(caminhoDaFicha, Encoding.UTF8));
+                var lido = LerJson<Projeto>(caminhoDaFicha);
                 if (lido == null)
                 {
                     informe.Erro = "projeto.json vazio.";
@@ -201,7 +200,7 @@
 
             var arquivo = CaminhoDaFicha(pasta);
             // Lida ANTES de gravar - o alterado por de quem bateu no carimbo.
-            var anterior = LerFichaOuNull(arquivo);
+            var anterior = LerJsonOuNull<Projeto>(arquivo);
 
             // A missing ficha skips the check, so the save recreates it.
             if (!forcar && File.Exists(arquivo) && File.GetLastWriteTimeUtc(arquivo) != carimboDaLeitura)
@@ -231,17 +230,6 @@
             // Callers must keep this as their new carimboDaLeitura; reusing the old one makes
             // their next save conflict with their own write.
             return File.GetLastWriteTimeUtc(arquivo);
-        }
-
-        // Ficha do projeto no disco - null se faltar ou não puder ser lida.
-        private static Projeto LerFichaOuNull(string arquivo)
-        {
-            try
-            {
-                if (!File.Exists(arquivo)) return null;
-                return new JavaScriptSerializer().Deserialize<Projeto>(File.ReadAllText(arquivo, Encoding.UTF8));
-            }
-            catch { return null; }
         }
 
         #endregion
@@ -547,10 +535,8 @@
                     // Signals whose last write is older than ValidadeDoSinal are ignored.
                     if (DateTime.UtcNow - File.GetLastWriteTimeUtc(sinal) > ArquivosEmUsoService.ValidadeDoSinal) continue; // parado
 
-                    MarcaDeUso marca = null;
                     // An unreadable signal is still counted, described as "outro usuário".
-                    try { marca = new JavaScriptSerializer().Deserialize<MarcaDeUso>(File.ReadAllText(sinal, Encoding.UTF8)); }
-                    catch { }
+                    var marca = LerJsonOuNull<MarcaDeUso>(sinal);
 
                     var arquivo = Path.GetFileName(sinal).TrimStart('.');
                     // tira só a marca técnica .<máquina>.<usuário>.emuso
@@ -753,14 +739,7 @@
             var item = new ItemDaLixeira { Pasta = pasta };
             var nome = Path.GetFileName(pasta);
 
-            DadosDaExclusao dados = null;
-            try
-            {
-                var ficha = Path.Combine(pasta, ".lixeira.json");
-                if (File.Exists(ficha))
-                    dados = new JavaScriptSerializer().Deserialize<DadosDaExclusao>(File.ReadAllText(ficha, Encoding.UTF8));
-            }
-            catch { }
+            var dados = LerJsonOuNull<DadosDaExclusao>(Path.Combine(pasta, ".lixeira.json"));
 
             var separador = nome.LastIndexOf("__", StringComparison.Ordinal);
             item.NomeOriginal = !string.IsNullOrWhiteSpace(dados?.NomeOriginal) ? dados.NomeOriginal
@@ -770,7 +749,7 @@
             item.ExcluidoEm = dados?.ExcluidoEm ?? Directory.GetLastWriteTime(pasta).ToString("yyyy-MM-dd HH:mm:ss");
             item.ExcluidoPor = dados?.ExcluidoPor ?? "?";
             item.Computador = dados?.Computador;
-            item.Projeto = LerFichaOuNull(CaminhoDaFicha(pasta));
+            item.Projeto = LerJsonOuNull<Projeto>(CaminhoDaFicha(pasta));
             return item;
         }
 
@@ -807,6 +786,28 @@
         }
 
         /// <summary>
+        /// Reads and deserializes a UTF-8 JSON file. Throws when the file is missing, unreadable or
+        /// malformed, so the caller can report the reason; an empty file gives null.
+        /// </summary>
+        private static T LerJson<T>(string arquivo) where T : class
+        {
+            return new JavaScriptSerializer().Deserialize<T>(File.ReadAllText(arquivo, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// The same reading for callers that can go on without the content: a missing, unreadable
+        /// or malformed file gives null instead of an exception.
+        /// </summary>
+        private static T LerJsonOuNull<T>(string arquivo) where T : class
+        {
+            try
+            {
+                return File.Exists(arquivo) ? LerJson<T>(arquivo) : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// UTF-8 without BOM for the ficha and history; reads use Encoding.UTF8, which also accepts
         /// a file that has a BOM.
         /// </summary>
